The minutes-before-kick-off window (config type 1) is only exercised indirectly through the full LinChang job, where a failure could come from many places. Only the clock-time window (type 2) has a direct test of how its bounds resolve and which rows it picks. Add a direct case for type 1 that pins both resolved bounds, the first and last rows chosen, and a window that holds no row.

Two kinds of odds window exist, and the `Config` helper's summary describes both. Type 1 values count minutes before kick-off: start 240 and end 0 leave out the 300-minute row that `SeedOddsAsync` stores. Type 2 values are clock times. Only type 2 has a static test. `First_and_last_odds_are_the_earliest_and_latest_rows_inside_the_window` resolves a type 2 config with `MatchSummaryAnalysis.At` and feeds the bounds to `FirstAndLast`. Type 1 is covered only through whole jobs such as `MatchSummaryDataLinChangJob`, which also depend on seeding, config lookup, the analysis and the Result merge. If the minute arithmetic went wrong, for example by adding instead of subtracting or by treating end 0 as "no end", the job test would fail somewhere downstream with a confusing message, or it might still pass.

I want a focused case next to the existing window test, using the same helpers. I build the config with `Config("1", "60", "240", "0")`, the same text the job tests seed, and resolve it against a fixed kick-off of 15:00 on 1 March 2025. Because the kick-off is fixed, the test does not depend on `DateTime.Now` the way `SeedOddsAsync` does. The expected bounds follow from the helper's own description: start is kick-off minus 240 minutes, 11:00, and end is kick-off itself.

The rows copy `SeedOddsAsync`: newest first, at 10, 100, 200 and 300 minutes before kick-off. Each price column holds the row's own minute count, so the assertion shows directly which row was taken. With the window from 11:00 to 15:00, the 300-minute row at 10:00 falls outside. The first row is then the 200-minute one at 11:40 and the last is the 10-minute one at 14:50, so `FirstData[1]` is "200" and `LastData[1]` is "10". This agrees with the trace in `SeedOddsAsync`, where t[1] gives the first prices and t[3] the last. I put the start, end and both prices into one tuple assertion, in the style of the type 2 test.

A second type 1 config, 60 to 30 minutes before kick-off, runs from 14:00 to 14:30. No row falls in that range: the 10-minute row at 14:50 is after it and the 100-minute row at 13:20 is before it. So `FirstAndLast` should return null, matching what the existing test checks for a window after every row. That extra assertion checks that a type 1 window which misses every row is reported as empty and not filled from the nearest rows.

The only other place to touch is the `Config` summary, which says type 2 is what "the window test further down shows". Once both kinds have a window test, that sentence should name both. Nothing in the job tests or the seeding changes, and no existing assertion is loosened.

@@ -43,7 +43,7 @@
         /// Builds the config JSON read as SectionConfigsConfig. The type is inserted unquoted, so
         /// it must be a numeric literal. With type 1 the values count minutes before kick-off:
         /// start 240 and end 0 leave out the 300-minute row in SeedOddsAsync. With type 2 they are
-        /// clock times, as the window test further down shows.
+        /// clock times. The window tests further down show both readings.
         /// </summary>
         private static string Config(string type, string deal, string start, string end)
             => $"{{\"DealTime\":{{\"Type\":{type},\"Value\":\"{deal}\"}},\"StartTime\":{{\"Type\":{type},\"Value\":\"{start}\"}},\"EndTime\":{{\"Type\":{type},\"Value\":\"{end}\"}}}}";
@@ -454,6 +454,28 @@
         }
 
         [Fact]
+        public void A_minutes_window_counts_back_from_kick_off_and_leaves_out_older_rows()
+        {
+            // Type 1 values are minutes before kick-off: 240 and 0 span the four hours up to
+            // kick-off, the same config SeedOddsAsync stores.
+            var kickOff = new DateTime(2025, 3, 1, 15, 0, 0);
+            var config = JsonHelper.Deserialize<SectionConfigsConfig>(Config("1", "60", "240", "0"));
+            var (start, end) = (MatchSummaryAnalysis.At(config.StartTime, kickOff).Value, MatchSummaryAnalysis.At(config.EndTime, kickOff).Value);
+            // The rows of SeedOddsAsync, newest first, each priced with its own minute count.
+            var rows = new[] { 10, 100, 200, 300 }.Select(m => Row(kickOff.AddMinutes(-m), m.ToString(), "0.5", m.ToString())).ToList();
+
+            var odds = MatchSummaryAnalysis.FirstAndLast(rows, start, end, kickOff);
+
+            // The 300-minute row lies before the start, so first is the 200-minute row and last
+            // the 10-minute row.
+            Assert.Equal((kickOff.AddMinutes(-240), kickOff, "200", "10"), (start, end, odds.FirstData[1], odds.LastData[1]));
+            // 60 to 30 minutes before kick-off falls between the 100- and 10-minute rows, so the
+            // window holds nothing.
+            var narrow = JsonHelper.Deserialize<SectionConfigsConfig>(Config("1", "60", "60", "30"));
+            Assert.Null(MatchSummaryAnalysis.FirstAndLast(rows, MatchSummaryAnalysis.At(narrow.StartTime, kickOff).Value, MatchSummaryAnalysis.At(narrow.EndTime, kickOff).Value, kickOff));
+        }
+
+        [Fact]
         public void A_moved_line_keeps_only_the_last_odds()
         {
             // The line moves from 0.5 to 0.5/1 between the first and last rows.
